The countdown tests can fail at random depending on timing. The bleeding countdown and the reboot reconnect timer are meant to be ticked only by the test, one step at a time. Yet each is left running through dialog exchanges and waits before the test stops it. A tick the timer fires on its own shifts every later count, so checks such as "1 s" after 29 ticks or "Please wait 10s" after five ticks can miss. Each countdown should be frozen as soon as the press that starts it returns. The tests should also check that a countdown really starts, and that stopping bleeding by hand stops its timer.

The bleeding and reboot tests both drive a countdown by calling the tick handler through Ui.Click and counting the steps. In the bleeding test the count is exact: 29 calls of timer_30_Tick must leave lblTimeRemain at "1 s", and the 30th must end the bleeding and send the two stop writes. In the reboot test, five calls of timer_reconnect_Tick must leave tBox_Status2 at "Please wait 10s", and sixteen in all must end the wait. These numbers only hold if the hand calls are the only ticks the handler ever gets.

Today the timers are stopped too late. After Start Bleeding is pressed inside Ui.Dialogs, the test checks the start write through drive.Saw and checks that timer_30 is Enabled. It then calls Drive.Wait(600) and compares four polled fields. Only after all that does it call Stop on timer_30. The reboot test has the same gap. It presses btnReboot, waits in drive.Saw for the reboot write, runs a whole dialog exchange for button34, and only then stops timer_reconnect. In the second half of that test, btnReboot is pressed, then Answer drives a modal dialog with its own 100 ms timer, and again the reconnect timer is stopped only afterwards.

During each of those stretches the message loop is running. The status fields are checked right after Drive.Wait(600), so the wait probably pumps messages for the polling timer. drive.Saw probably waits the same way. A modal dialog certainly runs its own loop, and that is exactly what the Answer helper relies on. Any WinForms timer that is enabled can fire in those loops. So timer_30 or timer_reconnect may already have ticked once, or more, by the time the test stops it. Whether it does depends on how long the dialogs and the stand-in drive take, which is why the failure would be intermittent and not consistent.

Take the bleeding case with one own tick during the wait. Under the present lines, the hand loop then gives ticks 2 to 30, so the 29th hand call is really the 30th tick. It ends the bleeding, and the "1 s" check fails, or the label shows something the test does not expect. The following hand tick is then a 31st tick on an already finished countdown. Under the new lines the timer is stopped the moment the press returns, before the Saw check and before the wait. The 29 hand calls are ticks 1 to 29, which gives "1 s", and the 30th ends the run as the comments say.

The reboot case is similar. With one own tick before the Stop, the five hand calls are ticks 2 to 6, and "Please wait 10s" no longer matches. In the unplugged half, own ticks during the Answer exchange shorten the wait. The sixteenth hand call then lands after the wait has already ended, so the point where "Unable to reconnect" appears moves around.

The fix I want is a small helper in the test class. It runs an action, stops the named timer as soon as the action returns, and reports whether the action left the timer running. I am calling it Hold. Returning the Enabled state matters because the bleeding test already asserts that timer_30 is Enabled after the press, and I must not lose that check. With the helper, the check becomes Assert.True on the return value, read just before the Stop. It still pins down that the press started the countdown. For the reboot presses the same return value adds a check the tests lacked: today they only imply that btnReboot starts timer_reconnect by stopping it later. Both reboot presses get wrapped this way. The form probably starts that timer in the btnReboot handler itself, since the test stops it without ever starting it.

Stopping happens in a finally block. If the press throws, or a dialog inside it fails an assertion, the timer is still stopped and cannot keep ticking into the steps that follow. Because running is assigned in the finally block, it is definitely assigned afterwards, so the method returns it without extra bookkeeping.

I considered the other approach the code hints at: simply moving each existing Stop call up by a few lines. That does not work for the bleeding press. The press happens inside Ui.Dialogs, and the Enabled check would then read a timer the test had just stopped. I also considered setting the Interval so high that the timer never fires. That depends on the form not resetting Interval when it starts the timer, which I would have to check in the view, and it reads less plainly than stopping the timer. Stopping right after the press, inside one helper, keeps the existing "stopped and ticked by hand" model and just moves the stop to the earliest point the test can reach.

One edge remains. If the form starts a timer before showing its own dialog, a tick could still fire inside that dialog's modal loop, before the press returns. The attention dialog comes before the countdown according to the existing comment, so I expect the bleeding press to be safe. The helper at least removes every wait the test itself adds. To make the bleeding case visible, I read lblTimeRemain right after the hold and compare it again after Drive.Wait(600). That proves the held countdown did not move during the wait, and the check does not need the starting text.

The second bleeding run is different on purpose. It is stopped by a second press, not by the countdown, so it can stay on its own timer. There, real ticks are harmless and holding the timer would hide what the press does. So I leave that start unheld. I assert that timer_30 is Enabled after the restart, and that it is no longer Enabled after the Stop Bleeding press. Today the test only checks the button text and the polled status, so a stop that left the countdown running would pass.

In the reboot test the old Stop lines for timer_reconnect go away, because the hold has already stopped the timer. The comments that described stopping at those points have to be corrected: the first now says that no tick ran before the five given by hand, and the second says the drive is unplugged while the timer is held. The file header also describes timers as stopped and ticked by hand. I reword it to say that they are stopped as soon as the starting press returns, before any wait, so it stays true.

Nothing else in the file changes. Connected, Go, Set, Again and Answer stay as they are. Every existing assertion stays, and the Enabled check moves into the helper's return value. The new assertions are additions: the hold result for each reboot press, the unchanged countdown label across the wait, and the running-then-stopped state of timer_30 in the manual-stop run.

@@ -4,8 +4,9 @@
  * way a click would, and compares label texts, colours and the lines the drive has recorded.
  * Connected is the shared start for most tests: it connects on page 5.2 and expects success on
  * COM3, so a Drive must already be open when it is called. Set changes a value on the drive, and
- * Again leaves and re-enters the page. Timers are often stopped and ticked by hand so that
- * countdowns advance one step at a time.
+ * Again leaves and re-enters the page. Countdown timers are stopped by Hold as soon as the press
+ * that starts them returns, before any wait, and are then ticked by hand, so that a countdown
+ * advances one step at a time and only when the test ticks it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,30 @@
         }
 
         /// <summary>
+        /// Runs action, which is expected to start the named timer, and stops that timer as soon as
+        /// action returns; returns whether action left it running. Stopping here, and not after
+        /// later dialogs or waits, keeps the timer from ticking on its own before the ticks the
+        /// test gives by hand, so each countdown starts from its first step.
+        /// </summary>
+        private static bool Hold(Form form, string timer, Action action)
+        {
+            Timer held = Ui.Get<Timer>(form, timer);
+            bool running;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopped even when action fails, so the timer cannot tick into the steps and
+                // tests that follow.
+                running = held.Enabled;
+                held.Stop();
+            }
+            return running;
+        }
+
+        /// <summary>
         /// Opens a wizard already connected on COM3; the caller must have opened a Drive before
         /// this and must dispose the form, as the using blocks do.
         /// </summary>
@@ -243,19 +268,21 @@
             {
                 Go(form, 5, 3);
                 // With a connection the attention dialog appears and the start write is sent
-                // before the countdown timer runs.
-                var dialogs = Ui.Dialogs(form, () => Press(form, "btnBleeding"));
+                // before the countdown timer runs. The timer is held the moment the press returns,
+                // so it cannot tick during the waits below and each Tick is called by hand.
+                List<string> dialogs = null;
+                Assert.True(Hold(form, "timer_30", () => dialogs = Ui.Dialogs(form, () => Press(form, "btnBleeding"))));
                 Assert.Contains(dialogs, d => d.StartsWith("Attention!"));
                 Assert.True(drive.Saw("write 1053.120 = 129"));
-                Assert.True(Ui.Get<Timer>(form, "timer_30").Enabled);
+                string remain = Text(form, "lblTimeRemain");
                 Drive.Wait(600);
                 Assert.Equal("Stop Bleeding", Text(form, "btnBleeding"));
                 Assert.Equal("Converter Running", Text(form, "tBox_Status2"));
                 Assert.Equal("400", Text(form, "txtrpm"));
                 Assert.Equal("20", Text(form, "txtPressure"));
-                // The timer is stopped so each Tick is called by hand and the countdown moves one
-                // step at a time.
-                Ui.Get<Timer>(form, "timer_30").Stop();
+                // The held countdown has not moved during the wait, so the hand ticks below start
+                // from its first step.
+                Assert.Equal(remain, Text(form, "lblTimeRemain"));
                 // The countdown starts from 30: after 29 ticks it shows "1 s", and the 30th tick
                 // ends the bleeding.
                 for (int i = 0; i < 29; i++)
@@ -272,12 +299,14 @@
                 Drive.Wait(600);
                 Assert.Equal("Converter Stopped", Text(form, "tBox_Status2"));
                 // Started again here and, below, stopped by a second press instead of by the
-                // countdown.
+                // countdown; this run is left to its own timer, which the second press must stop.
                 Ui.Dialogs(form, () => Press(form, "btnBleeding"));
+                Assert.True(Ui.Get<Timer>(form, "timer_30").Enabled);
                 Drive.Wait(600);
                 Assert.Equal("Converter Running", Text(form, "tBox_Status2"));
                 Press(form, "btnBleeding");
                 Assert.Equal("Start Bleeding", Text(form, "btnBleeding"));
+                Assert.False(Ui.Get<Timer>(form, "timer_30").Enabled);
                 Drive.Wait(600);
                 Assert.Equal("Converter Stopped", Text(form, "tBox_Status2"));
                 form.Close();
@@ -414,8 +443,9 @@
             using (InstallationForm form = Connected())
             {
                 Go(form, 5, 13);
-                // btnReboot writes the reboot request, and both status fields read Rebooting.
-                Press(form, "btnReboot");
+                // btnReboot writes the reboot request and starts the reconnect timer, which is
+                // held at once so the test drives each tick; both status fields read Rebooting.
+                Assert.True(Hold(form, "timer_reconnect", () => Press(form, "btnReboot")));
                 Assert.True(drive.Saw("write 1053.85 = 3"));
                 Assert.Equal("Rebooting", Text(form, "tBox_Status"));
                 Assert.Equal("Rebooting", Text(form, "label168"));
@@ -423,9 +453,8 @@
                 // wizard is still on 5.13.
                 Assert.Contains(Ui.Dialogs(form, () => Press(form, "button34")), d => d.Contains("skip the reconnecting"));
                 Assert.Equal(new[] { 5, 13 }, Index(form));
-                // The reconnect timer is stopped so the test drives each tick; five ticks leave
-                // the status at "Please wait 10s".
-                Ui.Get<Timer>(form, "timer_reconnect").Stop();
+                // No tick has run before the five given here, which leave the status at
+                // "Please wait 10s".
                 for (int i = 0; i < 5; i++)
                 {
                     Ui.Click(form, "timer_reconnect_Tick");
@@ -443,14 +472,15 @@
                 Assert.True(Ui.Get<Button>(form, "btnReboot").Enabled);
                 Drive.Wait(600);
                 Assert.Equal("Connected", Text(form, "tBox_Status"));
-                Press(form, "btnReboot");
+                // The second reboot starts the reconnect timer again, and it is held at once, so
+                // the dialog answered below cannot let it tick.
+                Assert.True(Hold(form, "timer_reconnect", () => Press(form, "btnReboot")));
                 // Answering Yes skips the reconnect, so Continue moves on to 5.14.
                 Answer("Yes", () => Press(form, "button34"));
                 Assert.Equal(new[] { 5, 14 }, Index(form));
 
                 // The drive is not back on its port when the wait ends: the wizard disconnects.
-                Ui.Get<Timer>(form, "timer_reconnect").Stop();
-                // Unplugged after the timer is stopped, so the same sixteen ticks now end with no
+                // Unplugged while the timer is held, so the same sixteen ticks now end with no
                 // drive to reconnect to.
                 drive.Unplug();
                 var failed = Ui.Dialogs(form, () => { for (int i = 0; i < 16; i++) Ui.Click(form, "timer_reconnect_Tick"); });
